In the category editor, F4 and F5 only step one category back or forward. With a long list of categories, the only way to reach the first or last one from the keyboard is to press those keys over and over. Shift+F4 should jump straight to the first category and Shift+F5 straight to the last. They should behave like the existing keys: they do nothing when there is a single category, they save the category being left, and they move focus to the first field. Plain F4/F5 and the Previous/Next buttons should keep working exactly as they do now.

frmEditInfo_KeyDown handles F4 and F5 only when nodesToEdit holds more than one node. Each key calls btnNavPrevious or btnNavNext through PerformClick and then calls FocusOnFirstField(false). The match is an exact comparison on e.KeyData. Shift+F4 arrives as Keys.F4 | Keys.Shift, so today it equals neither branch and is ignored. Nothing on the keyboard reaches the ends of the category list in one step.

The two button handlers each repeat the same steps. They read the tree's node count and compute the current index, which is -1 when nothing is selected. They pick a target and clamp it, Next at count - 1 and Previous at 0. They assign SelectedNode only when the target differs from the current index. That last check matters: assigning SelectedNode runs trvCategories_BeforeSelect, which writes the open editor back into nodesToEdit, and AfterSelect, which rebuilds the editor. Skipping the assignment when nothing changes avoids a pointless save-and-reload.

A jump to the first or last category needs the same clamping and the same "only if it changed" rule. I don't want a third copy of that logic in the key handler. I'll add a private helper, SelectCategoryAt, that takes a target index. It does nothing unless the tree has more than one node. It clamps the index to the range 0 to count - 1 and reassigns SelectedNode only when the result differs from the current selection. btnNavNext and btnNavPrevious then only decide their target and pass it on. Next still picks 0 when nothing is selected and currentIndex + 1 otherwise. Previous still picks 0 or currentIndex - 1. The helper clamps at both ends, but Next never produces a negative target and Previous never produces one past the end, so each button keeps its current results. The summary comments on both buttons still hold: the 5-node example still ends at index 4 with no reassignment.

I could route the new keys through the buttons instead, for example by clicking Previous repeatedly. That would save and reload every intermediate category, which is wasteful and flickers. Calling the helper directly means only the category being left is saved, through the normal BeforeSelect path.

In the key handler I'll add two branches next to the F4/F5 ones. Keys.F4 | Keys.Shift calls SelectCategoryAt(0). Keys.F5 | Keys.Shift calls SelectCategoryAt with the tree's node count minus one. Both then call FocusOnFirstField(false), like the plain keys. They sit inside the same nodesToEdit.Count > 1 guard, so a single-category editor ignores them just as it ignores F4/F5. The comment above that guard says F4 and F5 do nothing with a single category, so it needs to cover the Shift variants as well. The part about the buttons not wrapping stays true.

Example with seven categories and index 2 selected. Today Shift+F5 does nothing. With the change, SelectCategoryAt(6) sets the selection to node 6. BeforeSelect saves node 2 and refreshes its status, and the label shows "Category #7 of 7". Pressing Shift+F5 again on index 6 gives a clamped target of 6, which equals the current index, so nothing is reassigned or reloaded. Shift+F4 on index 0 is a no-op in the same way. If nothing is selected, Shift+F5 selects the last node, since the current index of -1 differs from the target.

Edge cases. The helper checks the tree's node count, not nodesToEdit, so a mismatch between the two can't index past the tree. AfterSelect already sets nodeIndex to -1 in that case. An empty tree fails the count > 1 check. Shortcuts with extra modifiers, such as Ctrl+Shift+F4, still match nothing, because the comparison stays exact.

A test should cover several cases. Shift+F5 from the middle of the list selects the last node, and the node that was left is written back. Shift+F4 selects index 0. Repeating either key at its end does not reassign the selection. Plain F4/F5 and the buttons keep their clamped one-step behaviour, including selecting index 0 when nothing is selected. Finally, with one category all four keys do nothing.

@@ -923,8 +923,9 @@
 
 		private void frmEditInfo_KeyDown(object sender, KeyEventArgs e)
 		{
-			// F4 and F5 do nothing with a single category. The buttons' click handlers stop at the
-			// first and last category instead of wrapping around.
+			// F4 and F5, with or without Shift, do nothing with a single category. The buttons'
+			// click handlers stop at the first and last category instead of wrapping around.
+			// Shift+F4 and Shift+F5 jump straight to the first and last category.
 			if (this.nodesToEdit.Count > 1)
 			{
 				if (e.KeyData == Keys.F4)
@@ -935,6 +936,16 @@
 				else if (e.KeyData == Keys.F5)
 				{
 					this.btnNavNext.PerformClick();
+					this.FocusOnFirstField(false);
+				}
+				else if (e.KeyData == (Keys.F4 | Keys.Shift))
+				{
+					this.SelectCategoryAt(0);
+					this.FocusOnFirstField(false);
+				}
+				else if (e.KeyData == (Keys.F5 | Keys.Shift))
+				{
+					this.SelectCategoryAt(this.trvCategories.Nodes.Count - 1);
 					this.FocusOnFirstField(false);
 				}
 			}
@@ -1011,6 +1022,31 @@
 		}
 
 		/// <summary>
+		/// Selects the category at newIndex, clamped to the first and last node. The selection is
+		/// reassigned only when it changes, so staying put does not trigger a save-and-reload.
+		/// </summary>
+		private void SelectCategoryAt(int newIndex)
+		{
+			int count = this.trvCategories.Nodes.Count;
+			if (count > 1)
+			{
+				int currentIndex = this.trvCategories.SelectedNode == null ? -1 : this.trvCategories.SelectedNode.Index;
+				if (newIndex < 0)
+				{
+					newIndex = 0;
+				}
+				else if (newIndex >= count)
+				{
+					newIndex = count - 1;
+				}
+				if (newIndex != currentIndex)
+				{
+					this.trvCategories.SelectedNode = this.trvCategories.Nodes[newIndex];
+				}
+			}
+		}
+
+		/// <summary>
 		/// With no selection this moves to the first node, and at the last node it stays put
 		/// without wrapping. For example, with 5 nodes on index 4, newIndex 5 is clamped to 4.
 		/// Since 4 equals currentIndex, the selection is not reassigned, so no save-and-reload
@@ -1022,22 +1058,13 @@
 			if (count > 1)
 			{
 				int currentIndex = this.trvCategories.SelectedNode == null ? -1 : this.trvCategories.SelectedNode.Index;
-				int newIndex;
 				if (currentIndex < 0 || currentIndex >= count)
 				{
-					newIndex = 0;
+					this.SelectCategoryAt(0);
 				}
 				else
 				{
-					newIndex = currentIndex + 1;
-				}
-				if (newIndex >= count)
-				{
-					newIndex = count - 1;
-				}
-				if (newIndex != currentIndex)
-				{
-					this.trvCategories.SelectedNode = this.trvCategories.Nodes[newIndex];
+					this.SelectCategoryAt(currentIndex + 1);
 				}
 			}
 		}
@@ -1052,22 +1079,13 @@
 			if (count > 1)
 			{
 				int currentIndex = this.trvCategories.SelectedNode == null ? -1 : this.trvCategories.SelectedNode.Index;
-				int newIndex;
 				if (currentIndex < 0 || currentIndex >= count)
 				{
-					newIndex = 0;
+					this.SelectCategoryAt(0);
 				}
 				else
 				{
-					newIndex = currentIndex - 1;
-				}
-				if (newIndex < 0)
-				{
-					newIndex = 0;
-				}
-				if (newIndex != currentIndex)
-				{
-					this.trvCategories.SelectedNode = this.trvCategories.Nodes[newIndex];
+					this.SelectCategoryAt(currentIndex - 1);
 				}
 			}
 		}
